During play, the swing shows up as one plain upright bar. It is meant to hang from its top, but nothing is there to hang it from. The seat the shoes fly from is invisible, and nobody is sitting on it. Players cannot easily see what is swinging or where a shoe will leave from.

Please draw a recognisable swing: a standing frame, ropes, a seat and a rider wearing shoes, with the thrown shoe in the same colour. The rider must move with the swing, the spawn point must stay put, and the new drawing must not block presses.

Today the swing is a single image, 100 wide and 500 high, placed at (0, 400) on the character canvas with its pivot moved to the top centre. No sprite is passed, so it is probably a flat rectangle. The seat is made with b.Ui, which gives it a place and a size but apparently nothing to look at. The comment says the swing hangs from its top and that the seat is where the shoe leaves from, yet a player sees neither the hanging nor the seat.

The positions already describe a sensible swing, so I draw around them rather than move anything. With the pivot at the top and y at 400, the swing covers 400 down to -100 on the canvas, and its centre is at 150. The seat is at -200 inside the swing, which, if b.Ui anchors to the parent's centre as the existing comment suggests, puts it at -50 on the canvas at rest. The Seat object keeps its name, parent, position and size, so shoes spawn from the same point as now.

The drawing falls into two groups, because one stands still and the other moves. The frame belongs to the character canvas and is created before the swing, so the swing is painted in front of it. Its beam is centred at 410 and is 20 high, so its lower edge is at 400, exactly on the swing's pivot. The posts are centred at 75 and are 650 high, running from 400 to -250. The ropes, board and rider are children of the swing, so they follow its transform just as the seat does, with no extra code to move them.

Inside the swing the parts meet edge to edge, except for a gap of 2 between the head and the body. Each rope is centred at 25 with height 450, so it runs from 250, the swing's top, to -200. The board is centred at -210 and is 20 high, so it takes over at -200 and ends at -220. The body rests on the board's top, the legs hang from -220 to -280, and the rider's shoes end at -300. That is 50 below the swing's own rectangle, which is harmless unless something clips to it, and nothing here adds a mask. On the canvas the lowest point is -150, still above the foot of the posts.

The bar itself has to disappear, or the ropes would sit on a solid block. I could make Swing a plain b.Ui object, but other code probably works on that object and might expect an Image there. Keeping the image and setting its colour to Color.clear is the smaller risk. I also considered a single sprite for swing and rider, but that needs an asset I have no evidence of, while flat coloured rectangles need only the image builder already used here.

Presses deserve care. A UI image normally takes raycasts, and a frame 700 wide could catch presses meant for controls on another canvas, depending on sorting order. Every new part therefore turns raycastTarget off. The swing and the thrown shoe keep whatever raycast behaviour they have now, since only their colour is set. I create the new children after Seat, so Seat remains the swing's first child in case anything relies on that.

Two cases show the difference. At rest, the point (0, 100) on the canvas lies inside the plain bar today; with the new parts it falls on the rider's head, which is centred at -50 in the swing. The ShoeImage on the shoe prefab has no colour set today and is probably white; it becomes (0.85, 0.2, 0.2), the same as the two shoes on the rider's feet. The rider is static, so both shoes stay on after a throw, and changing that would need game code rather than scene layout.

A test should build the scene and check that Seat is still at (0, -200) under Swing, that the ropes, board and rider are children of Swing while the beam and posts are not, and that the frame comes before the swing among the canvas's children. It should also check that the swing's image is clear, that the new parts ignore raycasts, and that ShoeImage matches the rider's shoes in colour. How it looks in motion still has to be checked by eye, especially at wide angles where the rider passes in front of a post.

@@ -1,5 +1,6 @@
 // The SwingJump scene: intro, play panel (step, target, banner, joystick and jump button), a character canvas with the
-// swing and the shoes' spawn point, the shoe prefab, result, a manual image with PC and web sprites, and a UI camera.
+// swing's frame, the swing with its rider and the shoes' spawn point, the shoe prefab, result, a manual image with PC
+// and web sprites, and a UI camera.
 using SwingJump;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,13 @@
 {
     public static class SwingJumpScene
     {
+        // The swing, its frame and its rider are drawn as flat rectangles in these colours.
+        private static readonly Color WoodColor = new Color(0.55f, 0.35f, 0.2f);
+        private static readonly Color RopeColor = new Color(0.85f, 0.75f, 0.5f);
+        private static readonly Color SkinColor = new Color(1f, 0.85f, 0.7f);
+        private static readonly Color ClothesColor = new Color(0.25f, 0.45f, 0.8f);
+        private static readonly Color ShoeColor = new Color(0.85f, 0.2f, 0.2f);
+
         public static void Build(SceneBuilder b)
         {
             // The canvas, the manager and the UI camera come first. The character and play panel
@@ -24,14 +32,20 @@
 
             // The swing hangs from its top; the seat at its bottom is where the shoe leaves from.
             GameObject characterCanvas = b.Canvas("CharacterCanvas");
+            // The frame is built before the swing, so the swing is drawn in front of it.
+            BuildFrame(b, characterCanvas);
             // The swing lives on a canvas of its own, separate from the main UI canvas.
             GameObject swing = b.Image("Swing", characterCanvas, 0, 400, 100, 500).gameObject;
             ((RectTransform)swing.transform).pivot = new Vector2(0.5f, 1f);
+            // The swing's own image is clear; the ropes, board and rider inside it are what shows.
+            swing.GetComponent<Image>().color = Color.clear;
             // As a child of the swing, the seat moves with it, so shoes spawn from wherever the
             // swing currently is.
             GameObject seat = b.Ui("Seat", swing, 0, -200, 80, 80);
+            BuildRider(b, swing);
             GameObject shoe = b.Prefab("Shoe", 120, 120);
-            b.Image("ShoeImage", shoe, 0, 0, 100, 100);
+            // The thrown shoe has the colour of the shoes on the rider's feet.
+            b.Image("ShoeImage", shoe, 0, 0, 100, 100).gameObject.GetComponent<Image>().color = ShoeColor;
             b.Ui("DistanceText", shoe, 0, 80, 200, 50).AddComponent<Text>();
             b.Add<Shoes>(shoe);
 
@@ -67,5 +81,35 @@
             b.Add<GameManager>(manager.gameObject,
                 ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
+
+        // The frame stands still. The lower edge of its beam is level with the swing's pivot.
+        private static void BuildFrame(SceneBuilder b, GameObject parent)
+        {
+            Part(b, "PostLeft", parent, -340, 75, 20, 650, WoodColor);
+            Part(b, "PostRight", parent, 340, 75, 20, 650, WoodColor);
+            Part(b, "Beam", parent, 0, 410, 700, 20, WoodColor);
+        }
+
+        // The ropes, the board and the rider are children of the swing, so they move with it.
+        private static void BuildRider(SceneBuilder b, GameObject swing)
+        {
+            Part(b, "RopeLeft", swing, -45, 25, 8, 450, RopeColor);
+            Part(b, "RopeRight", swing, 45, 25, 8, 450, RopeColor);
+            Part(b, "SeatBoard", swing, 0, -210, 100, 20, WoodColor);
+            Part(b, "RiderBody", swing, 0, -140, 44, 120, ClothesColor);
+            Part(b, "RiderHead", swing, 0, -50, 56, 56, SkinColor);
+            Part(b, "RiderLegLeft", swing, -14, -250, 16, 60, ClothesColor);
+            Part(b, "RiderLegRight", swing, 14, -250, 16, 60, ClothesColor);
+            Part(b, "RiderShoeLeft", swing, -14, -290, 24, 20, ShoeColor);
+            Part(b, "RiderShoeRight", swing, 14, -290, 24, 20, ShoeColor);
+        }
+
+        // One coloured rectangle that is only for show: it never takes a press meant for a control.
+        private static void Part(SceneBuilder b, string name, GameObject parent, int x, int y, int width, int height, Color color)
+        {
+            Image image = b.Image(name, parent, x, y, width, height).gameObject.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+        }
     }
 }
